When a light's brightness changes from elsewhere while its color popup is open, only the row follows. In map-style scenes, where the popup has its own brightness slider, the open picker should also move to the new brightness, so both controls show the same light state.

On an EChanger.File update, onBrightnessChange takes the row's current color, replaces its b with slider.value and calls setColor on the row. That is the whole refresh. An open picker hears nothing about it, so its slider and shade keep whatever they had before the update. A user looking at both controls then sees two different brightness values for one light, and the stale one is the control in hand.

I want the picker refreshed at the point where the row has just taken the new value. The row's Brightness() should then be the right source for the slider; I infer that from the setColor call just before it. For the shade I start from the node's packed color and not from the row's color. The row's color is already dimmed, and at brightness 0 it is black, which carries no hue to recover. Take a packed red light with the picker open in a map-style scene. An incoming intensity of 0.5 currently dims the row and leaves the picker alone; afterwards the picker gets HSB (0, 1, 0.5) as well. If 0 arrives next, the picker goes black, and a following 0.3 gives red at 0.3 again, because the hue is read from the node each time.

I limit this to scenes where isGuiMapStyle is true. Elsewhere the picker probably has no brightness slider, and dimming it would leave the user no way to brighten it from there. With no popup open, rgbPopUp is null and nothing extra happens. A node without a color still gets its slider moved and only skips the shading. The Model branch needs nothing, since it dispatches the value and shows the feedback bar.

A test should open the popup in a map-style scene, deliver a File intensity change and check the picker's brightness and color, including the step through 0. It should also confirm that a scene without map style leaves the picker untouched, and that an update with the popup closed still refreshes the row. One thing to check is that SetBrightness and SetColor on the picker do not raise its own user callbacks, because that would write the value back to the node.

@@ -549,6 +549,9 @@
                         HSBColor hsvc = new HSBColor(_hueLightGfx.GetColor);
                         hsvc.b = slider.value;
                         _hueLightGfx.setColor((Color32)hsvc.ToColor(), true);
+
+                        // After the row, because the picker's slider is read from it.
+                        refreshPickerBrightness();
                     }
 
                 break;
@@ -558,6 +561,26 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Moves the open picker to the light's current brightness. Only map-style scenes offer the
+	/// picker's brightness slider, so in other scenes the picker is left as it is.
+	/// </summary>
+	private void refreshPickerBrightness()
+	{
+		if (rgbPopUp == null || !_hueLightNode.scene.isGuiMapStyle)
+			return;
+		
+		rgbPopUp.SetBrightness(_hueLightGfx.Brightness());
+		
+		if (_hueLightNode.color != null)
+		{
+			// Starts from the node's color, as the row's color has no hue left at brightness 0.
+			HSBColor hsbPicker = new HSBColor(syvelinMathUtility.ColorFromUint32(_hueLightNode.color.value));
+			hsbPicker.b = _hueLightNode.intensity.value;
+			rgbPopUp.SetColor(hsbPicker.ToColor());
+		}
+	}
 
 	private void onChangeEditMode(EEditMode mode)
     {
